The place detail screen gives no trace of what goes wrong. When the coordinate lookup returns nothing, the navigation button simply never appears. When it throws inside the async OnCreate, the crash does not say which place was being loaded. Missing Intent extras quietly become null or -1 and only fail later. A route launch that no app can handle fails without naming the URL. I want logcat messages that tell these cases apart: which place was opened, which extras were missing, what the lookup returned, and what was launched or sent.

This activity builds its whole screen from Intent extras. It then awaits `poiService.GetLocationFromUACode(UACode)` and shows the navigation button only when `coordToGo` comes back non-null. Nothing in it writes to the log. Analytics is the only outgoing signal, and `TrackEvent` fires only after the user confirms a route. So a developer watching logcat sees nothing while this screen is open, whether it behaves or not.

Several things can go wrong here without a word. The lookup can return null, and then the `if (coordToGo != null)` branch is skipped and the button stays `Gone`. From outside, that looks the same as a slow lookup or a layout bug. The lookup can also throw. Because `OnCreate` is `async void`, the exception escapes onto the synchronization context. It takes the app down with a stack trace that says nothing about which UA code was being resolved.

The extras are read with fallbacks: `GetIntExtra("Image", -1)`, `GetIntExtra("Note", -1)`, and null for every string. A missing `Image` becomes `SetBackgroundResource(-1)` further down, and a missing `Icon` becomes `SetImageResource(-1)`. A missing `Activités` array becomes an index failure inside `GetActivities`, which reads `activities[0]` unconditionally. A missing `Note` falls through every branch of `SetNoteIcon`, and no rating icon changes. In each case the visible symptom is far from the cause, which is the caller that built the Intent.

The last gap is in `OkClicked`. It builds a maps URL from `coordToGo.Coordinates[1]` and `[0]`, swaps commas for dots, and calls `StartActivity`. If no installed app handles the view intent, `StartActivity` throws `ActivityNotFoundException`. The log then holds nothing about the URL or the raw coordinates, so a wrong comma replacement or swapped axes cannot be checked after the fact.

I use `Android.Util.Log` with a single private tag constant set to the class name, so the screen's whole story can be filtered in logcat. I call it fully qualified, like `Android.Net.Uri` already is in this class, rather than adding a `using Android.Util;`. That avoids pulling another namespace's short names into a file that already imports many Android namespaces. I keep the received UA code in a private field. `OkClicked` runs long after `OnCreate` has returned, and its message should still name the place.

In `OnCreate`, right after the extras are read, I write one debug line with the UA code, name and note. After it come warnings for each extra whose absence causes trouble later. An empty or null `UaCode` gets a warning. An `Image` or `Icon` equal to -1 gets one, reporting both values. A missing `Date` gets one too. A null or empty `Activités` gets an error-level message, because it is the one case that certainly crashes in `GetActivities`. I log these cases and do not guard them. The extras contract stays exactly as it is, and the screen behaves as before: the same null is passed to the lookup, and the same `-1` reaches `SetBackgroundResource`.

For the lookup I wrap the `await` in a try/catch. It logs the UA code with the full exception text and then rethrows with a bare `throw;`. Swallowing the exception would be tempting, since it would keep the screen alive. But it would change what happens today, and it would hide real service failures behind a quietly hidden button. That is a behaviour decision, not a diagnostic one. With `throw;` the original exception and stack still propagate from the `async void` method as before; the log just gains a line naming the code. The null branch gains an `else` that logs at info level that the button stays hidden. The non-null branch logs that the button is shown.

`TrackEvent` gets one debug line with the category and action before `GATracker.Send`. Hits are batched and dispatched every 10 seconds, so without it a developer cannot tell from the device whether an event was ever handed to the tracker.

In `OkClicked` I log the UA code, the raw culture-formatted `coordLat` and `coordLong`, and the final `geoUri` before launching. I wrap `StartActivity` in a catch for `ActivityNotFoundException` only, which is already in scope through `Android.Content`. The catch logs the URI and rethrows. I leave the URL string itself untouched, since whatever handles it may rely on its exact form.

In `SetNoteIcon` I add a warning after the four `if` blocks when `note` is below 1 or above 4. The method's summary says any other value leaves every view untouched, and the `-1` fallback comment in `OnCreate` says the same; both stay true. Only the log line is new.

Take a card opened for UA code "X" whose lookup returns null. Today the screen shows and the button never appears, with no log output. With the new lines the log shows a debug line for opening the card for UA code 'X', then "No coordinates for UA code 'X'; navigation button stays hidden." Or take an Intent built without a "Note" extra, so `note` is -1. Today no icon changes, silently. Afterwards the log carries "Note -1 is outside 1 to 4; no rating icon is updated." In both cases everything the user sees is unchanged.

Nothing outside this class changes. `RechercheView` still creates the activity with `new Intent(parent, typeof(FicheView))`, and no public member is renamed or re-signed. The device screen test that expects "activity: FicheView" is unaffected. A test worth adding would stub `IPoiService` to return null and then to throw. It would check that the button stays `Gone` in the first case, and that the exception still escapes in the second, so the catch really rethrows. A second test would pass a note of 0 and check that no rating view's image changes.

@@ -45,6 +45,14 @@
         public string TrackingId = Settings.GoogleAnalyticsId;
         private IPoiService poiService;
         /// <summary>
+        /// Tag under which every diagnostic message of this screen is written to logcat.
+        /// </summary>
+        private const string LogTag = "FicheView";
+        /// <summary>
+        /// UA code received in the Intent, kept so later handlers can name it in their messages.
+        /// </summary>
+        private string uaCode;
+        /// <summary>
         /// Null until GetLocationFromUACode returns a result; OkClicked reads its Coordinates, and
         /// that handler is only reachable once the navigation button has been made visible.
         /// </summary>
@@ -100,6 +108,27 @@
             int note = Intent.GetIntExtra("Note", -1);
             string noteText = Intent.GetStringExtra("NoteText");
             string dateString = Intent.GetStringExtra("Date");
+
+            uaCode = UACode;
+            Android.Util.Log.Debug(LogTag, "Opening card for UA code '" + UACode + "' (" + name + "), note " + note);
+            // Missing extras fall back to null or -1 and only fail later, far from their cause;
+            // name them here. Behaviour is unchanged.
+            if (string.IsNullOrEmpty(UACode))
+            {
+                Android.Util.Log.Warn(LogTag, "Extra UaCode is missing; the coordinate lookup receives no code.");
+            }
+            if (drawableImage == -1 || drawableIcon == -1)
+            {
+                Android.Util.Log.Warn(LogTag, "Extra Image or Icon is missing (Image=" + drawableImage + ", Icon=" + drawableIcon + ").");
+            }
+            if (activitésString == null || activitésString.Length == 0)
+            {
+                Android.Util.Log.Error(LogTag, "Extra Activités is missing or empty; GetActivities needs at least one entry.");
+            }
+            if (dateString == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Extra Date is missing.");
+            }
             
             //FindViewByID
             image = FindViewById<LinearLayout>(Resource.Id.ImagePoi);
@@ -140,11 +169,26 @@
             back.Click += Back;
 
             poiService = Mvx.Resolve<IPoiService>();
-            coordToGo = await poiService.GetLocationFromUACode(UACode);
+            try
+            {
+                coordToGo = await poiService.GetLocationFromUACode(UACode);
+            }
+            catch (Exception ex)
+            {
+                // OnCreate is async void, so this exception would otherwise surface with no hint
+                // of which lookup failed. It is still rethrown unchanged.
+                Android.Util.Log.Error(LogTag, "Coordinate lookup failed for UA code '" + UACode + "': " + ex);
+                throw;
+            }
 
             if (coordToGo != null)
             {
+                 Android.Util.Log.Debug(LogTag, "Coordinates found for UA code '" + UACode + "'; navigation button shown.");
                  navigation.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                Android.Util.Log.Info(LogTag, "No coordinates for UA code '" + UACode + "'; navigation button stays hidden.");
             }
         }
 
@@ -158,6 +202,7 @@
             builder.SetCategory(GAEventCategory);
             builder.SetAction(EventToTrack);
             builder.SetLabel("AppEvent");
+            Android.Util.Log.Debug(LogTag, "Sending analytics event '" + GAEventCategory + "' / '" + EventToTrack + "'.");
             GATracker.Send(builder.Build());
         }
 
@@ -214,8 +259,17 @@
             // The daddr query sets the destination, and the ActionView intent lets the system pick
             // an app that handles the URL.
             Android.Net.Uri geoUri = Android.Net.Uri.Parse("http://maps.google.com/maps?daddr=+" + latitude + "," + longitude);
+            Android.Util.Log.Debug(LogTag, "Launching navigation for UA code '" + uaCode + "' (raw " + coordLat + " / " + coordLong + "): " + geoUri);
             Intent mapIntent = new Intent(Intent.ActionView, geoUri);
-            this.StartActivity(mapIntent);
+            try
+            {
+                this.StartActivity(mapIntent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Android.Util.Log.Error(LogTag, "No application can open " + geoUri + ": " + ex.Message);
+                throw;
+            }
         }
 
         private void Back(object sender, EventArgs e)
@@ -261,6 +315,10 @@
             if (note == 4)
             {
                 this.FindViewById<ImageView>(Resource.Id.Green).SetImageResource(Resource.Drawable.four);
+            }
+            if (note < 1 || note > 4)
+            {
+                Android.Util.Log.Warn(LogTag, "Note " + note + " is outside 1 to 4; no rating icon is updated.");
             }
 
         }
